The client only understands a reply whose length is announced in a header spelled exactly "Content-Length: ". A reply that spells the name in another case, omits the space, or arrives in chunks fails with a number format error although it is valid HTTP. A reply cut off inside its body is passed on padded with zero bytes as if complete, and one cut off inside its header is only noticed after a thousand phantom characters. Valid replies sized by length or sent in chunks should be read correctly, and truncated ones should fail promptly with an error saying so.

GetString does its own HTTP over a socket, so it has to know where a reply ends. At present it knows one way: it collects the header until it sees an empty line, then runs a regular expression for a CRLF, the literal text "Content-Length: ", and a value up to the next CRLF. Everything after that depends on this one match.

The first weakness is how literal that match is. Header names in HTTP are case-insensitive and the space after the colon is optional, so "content-length: 7" and "Content-Length:7" are both correct. The pattern accepts neither. When it does not match, the first group is empty, int.Parse receives an empty string, and the caller gets a FormatException about a number that says nothing about the real cause.

The second weakness is that a server speaking HTTP/1.1 may send the body in chunks and give no total length. A chunked reply takes the same path to the same FormatException. The game's web server probably sends a plain length today, since the present code depends on it, but that is a server-side choice which can change with the size or origin of the content. The client announces HTTP/1.1, so it ought to be ready for the chunked form.

The third weakness is the handling of a connection that closes early. In the body loop, a read of zero or less breaks out and the buffer is returned at its full announced size. In the header loop, the result of Receive is ignored altogether, so a closed connection keeps adding a NUL character from the untouched one-byte buffer until the length check trips at 1001 characters and throws a bare Exception.

Take a reply with "Content-Length: 10" whose sender closes after the four bytes {"a". Today the loop stops with received at 4, and the method returns those four characters followed by six NUL characters. Whatever goes wrong then goes wrong in the JSON step, or perhaps not at all if the fragment happens to parse. With the new reading, the next Receive returns 0 and an EndOfStreamException says that the connection closed inside the reply body.

Now take a reply with "Transfer-Encoding: chunked" and the body 4, CRLF, {"a", CRLF, 3, CRLF, :1}, CRLF, 0, CRLF, CRLF. Today there is no length to match, so int.Parse fails on the empty string. Under the new code the size lines are read as 4 and 3, the pieces are joined, the size 0 ends the body, and the result is {"a":1}. A reply with "content-length: 7" and that same text gives the same result.

The obvious alternative is to drop the socket and use the HttpClient that the class already exposes, which handles all of this. I decide against it here. The class goes to some trouble to talk over a raw socket with its own closing rules, probably because of how this particular server treats connections, and swapping the transport would alter the requests it receives. Teaching the existing reader the missing parts of the reply format fixes the fault without touching what is sent.

I could also just make the regular expression case-insensitive. That cures the spelling problem but leaves chunked replies and truncation as they are. Since all three come from the same few lines deciding where the body ends, I want one place, ReadBody, that makes the decision, with small readers beneath it for an exact number of bytes, a line, and a sequence of chunks. The lookup itself goes into FindHeader, which ignores case with the invariant culture, so a Turkish locale cannot upset the letter i, and trims whatever space surrounds the value.

When both a chunked encoding and a length are present, the chunked form has to win, because the HTTP rules say so and because the raw bytes would otherwise contain size lines. When neither is present, I keep today's outcome: int.Parse gets an empty string and throws a FormatException. Reading until the peer closes would be the other valid reading, but it would make a silent cut-off indistinguishable from a finished body, which is the very thing I am trying to stop. I leave that form out on purpose.

Chunk sizes are hexadecimal and may carry an extension after a semicolon, so only the part before it is converted. Each chunk's data must be followed by a CRLF; the crlf array already in the class serves for that comparison, and a mismatch means the sizes and the data have drifted apart, so it throws rather than guessing. After the zero chunk there may be trailer lines. Nothing needs them, and the socket is closed in the finally block straight afterwards, so leaving them unread does no harm.

Text decoding needs some care. A UTF-8 character can be split between two chunks, for instance a two-byte letter in a city name. The chunk reader therefore gathers bytes in a MemoryStream and leaves decoding to the existing call on the complete body. Decoding chunk by chunk would produce replacement characters at the seams.

The existing cap of 1000 characters on the header remains, but it becomes a named constant because a chunk's size line needs a limit as well. Without one, a peer that never sends a line break would make the string grow indefinitely. The comment beside the check follows the name. Reading one byte at a time also remains, both for the header and for size lines, because it guarantees that no body bytes are swallowed early; those lines are short, so the cost is small.

For callers, complete replies that carry an ordinary length give the same text as before. The reader that fills wrapper.Mission, wrapper.Player, wrapper.Vehicle and wrapper.World calls the four public getters, and those signatures do not move. What it can notice is that a truncated reply now raises EndOfStreamException, where a cut body used to come back padded and a cut header ended in a bare Exception. It remains to be checked how that reader treats exceptions, though anything that already copes with a general Exception copes with this one.

A test needs a small local listener on the expected port that writes canned replies. It should pin down the plain length, the lower-case name, the missing space, two chunks with a multi-byte character split across them, a size line with an extension, and both headers together. It should also close the connection once inside the header and once inside the body, expecting EndOfStreamException each time, and confirm that a reply with neither header still raises FormatException.

@@ -1,6 +1,7 @@
 using GSIReader.Fernbus.Models.CurrentVehicle;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -66,12 +67,26 @@
         {
             return DeserializeObject<Mission>(GetString("/Mission"));
         }
+        /// <summary>
+        /// Returns the trimmed value of a header field, or null if the header has no such field.
+        /// </summary>
+        private static string FindHeader(string header, string name)
+        {
+            var match = Regex.Match(header, @"\r\n" + Regex.Escape(name) + @":([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
         private static T DeserializeObject<T>(string data)
         {
             return JsonConvert.DeserializeObject<T>(data);
         }
         private static byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
 
+        // Longest reply header, and longest chunk size line, that is read before giving up.
+        private const int MaxHeaderLength = 1000;
+
+        /// <summary>
+        /// Requests a path and returns the reply's body, sized by Content-Length or sent in chunks.
+        /// </summary>
         private static string GetString(string path)
         {
             string ip = "127.0.0.1";
@@ -93,7 +108,6 @@
             {
                 bool headerNotFound = true;
                 string header = "";
-                int length = 0;
 
                 var body = new byte[0];
                 while (headerNotFound)
@@ -101,29 +115,17 @@
                     // One byte at a time, so no body bytes are consumed while the header is being
                     // read.
                     byte[] oneByte = new byte[1];
-                    s.Receive(oneByte, 0, 1, System.Net.Sockets.SocketFlags.None);
+                    if (s.Receive(oneByte, 0, 1, System.Net.Sockets.SocketFlags.None) <= 0)
+                        throw new EndOfStreamException("The connection closed inside the reply header.");
                     header += Encoding.UTF8.GetString(oneByte);
 
                     if (header.Contains("\r\n\r\n"))
                     {
-                        // The header name is matched case-sensitively after a CRLF. If the header
-                        // is absent, the group is empty and int.Parse throws.
-                        Regex re = new Regex(@"\r\nContent-Length: (.*?)\r\n");
-                        length = int.Parse(re.Match(header).Groups[1].ToString());
                         headerNotFound = false;
-                        body = new byte[length];
-                        int received = 0;
-                        // Receive may return fewer bytes than asked, so it loops. A read of 0 or
-                        // less means the peer closed, and the loop stops early.
-                        while (received < length)
-                        {
-                            int read = s.Receive(body, received, length - received, System.Net.Sockets.SocketFlags.None);
-                            if (read <= 0) break;
-                            received += read;
-                        }
+                        body = ReadBody(s, header);
                     }
-                    // Limits header size to 1000 characters by throwing.
-                    if (header.Length > 1000) throw new Exception();
+                    // Limits header size to MaxHeaderLength characters by throwing.
+                    if (header.Length > MaxHeaderLength) throw new Exception();
                 }
 
                 return Encoding.UTF8.GetString(body);
@@ -136,5 +138,66 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Reads the body that follows a header, ending it where the header says it ends.
+        /// </summary>
+        private static byte[] ReadBody(System.Net.Sockets.Socket s, string header)
+        {
+            // Chunks take precedence over a Content-Length sent alongside them.
+            string encoding = FindHeader(header, "Transfer-Encoding");
+            if (encoding != null && encoding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                return ReadChunkedBody(s);
+
+            // If the header has neither field, int.Parse throws on the empty string.
+            return ReadExactly(s, int.Parse(FindHeader(header, "Content-Length") ?? ""));
+        }
+        /// <summary>
+        /// Reads exactly the given number of bytes, or throws if the peer closes before that.
+        /// </summary>
+        private static byte[] ReadExactly(System.Net.Sockets.Socket s, int length)
+        {
+            var data = new byte[length];
+            int received = 0;
+            // Receive may return fewer bytes than asked, so it loops.
+            while (received < length)
+            {
+                int read = s.Receive(data, received, length - received, System.Net.Sockets.SocketFlags.None);
+                if (read <= 0) throw new EndOfStreamException("The connection closed inside the reply body.");
+                received += read;
+            }
+            return data;
+        }
+        /// <summary>
+        /// Reads up to the next CRLF and returns the text before it.
+        /// </summary>
+        private static string ReadLine(System.Net.Sockets.Socket s)
+        {
+            string line = "";
+            while (!line.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                if (line.Length > MaxHeaderLength) throw new Exception();
+                line += Encoding.ASCII.GetString(ReadExactly(s, 1));
+            }
+            return line.Substring(0, line.Length - 2);
+        }
+        /// <summary>
+        /// Reads a chunked body and returns the data of all its chunks joined together.
+        /// </summary>
+        private static byte[] ReadChunkedBody(System.Net.Sockets.Socket s)
+        {
+            using (var body = new MemoryStream())
+            {
+                while (true)
+                {
+                    // The size is hexadecimal; extensions may follow it after a semicolon.
+                    int size = Convert.ToInt32(ReadLine(s).Split(';')[0].Trim(), 16);
+                    // Size 0 ends the body. Trailer lines stay unread, as the socket is closed next.
+                    if (size == 0) return body.ToArray();
+                    body.Write(ReadExactly(s, size), 0, size);
+                    if (!ReadExactly(s, crlf.Length).SequenceEqual(crlf))
+                        throw new InvalidDataException("A chunk of the reply does not end with a line break.");
+                }
+            }
+        }
     }
 }
